A delegate passed to SetDeviceTokenReceivedCallback, SetNotificationReceivedCallback or SetAlertWasDismissedCallback can be garbage collected while native code still holds its function pointer, so a later token, notification or dismissed alert may crash the app. A registered callback should stay valid, even if the caller keeps no reference to it and even when registrations overlap, until another call to the same method replaces it or clears it with null.

The three public setters pass the caller's delegate straight to the matching P/Invoke call and do nothing else with it. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only for the duration of that call. Native code stores the pointer for later use, but the garbage collector knows nothing about that. Once the setter returns, the delegate lives only as long as the caller happens to reference it, and nothing in the signature or the comment warns about this.

Take a caller that runs SetAlertWasDismissedCallback(tag => Handle(tag)) and keeps no reference. Today, if a collection runs and native code then reports tag 7, it jumps through a pointer whose delegate is gone. The usual result is a fatal runtime error, and it depends on GC timing, so it is hard to reproduce. With the delegate stored in a static field, the same sequence calls Handle(7) however many collections happen in between. If the caller later passes null, native code receives null as it does now, and the field becomes null too, so the old delegate can be collected.

I prefer to hold the reference here rather than document that callers must do it, because this class is what hands the pointer to native code and it sees every replacement made through these methods. The existing slots such as AlertWasDismissedDelegate are the wrong place: the event accessors use them for forwarding, and storing a caller's delegate there would mix up two separate paths. Separate fields leave the events alone. I make them static, like those slots, so the reference does not depend on the lifetime of the wrapper object. GC.KeepAlive would not help, since it only extends a lifetime to a point inside the method, and a GCHandle would need explicit freeing for no gain over a field.

Order matters when a callback is replaced. The native call has to come first and the field assignment second, so that the previous delegate stays referenced until native code has switched to the new pointer. Two threads registering at once are a further case: without synchronisation, native code could end up with callback B while the field holds callback A, which leaves B unprotected. A small lock around each pair keeps them in step. An event subscription probably registers its own callback on the same native object; in that case a field may keep a superseded delegate alive a little longer, which is harmless.

Signatures do not change, and the callers I know of go through Instance, InstancePtr and the launch-notification members, so they are unaffected. The one visible difference is that a registered delegate, along with whatever it captures, now stays in memory until it is replaced or cleared. A test against a stub native library should register a delegate from a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is still alive. It should then pass null, collect again and check that the target is gone, for each of the three setters.

@@ -46,6 +46,18 @@
         /// accessors in the same way as the other two slots.
         /// </summary>
         private static AlertWasDismissedFunc AlertWasDismissedDelegate;
+        /// <summary>
+        /// Delegates handed to native code by the public Set...Callback methods. Native code keeps
+        /// only a function pointer, which the garbage collector does not see, so these fields keep
+        /// each delegate alive until it is replaced or cleared.
+        /// </summary>
+        private static DeviceTokenReceivedFunc DeviceTokenReceivedNativeCallback;
+        private static NotificationReceivedFunc NotificationReceivedNativeCallback;
+        private static AlertWasDismissedFunc AlertWasDismissedNativeCallback;
+        /// <summary>
+        /// Keeps each native registration and the field that roots its delegate in step.
+        /// </summary>
+        private static readonly object NativeCallbackLock = new object();
         /// <summary>
         /// Written only by the SoundName setter. The NotificationArgs scheduling path reads its
         /// sound from the arguments instead of this field.
@@ -739,24 +751,38 @@
         /// <summary>
         /// The C# interface section gives direct access to the native calls. These three setters
         /// pass the caller's delegate to native code as given, without going through the static
-        /// forwarding slots that the event accessors use.
+        /// forwarding slots that the event accessors use. The delegate is kept alive until the
+        /// same setter replaces it or clears it with null. The field is assigned after the native
+        /// call, so the previous delegate stays alive until native code has let go of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDeviceTokenReceivedCallback(DeviceTokenReceivedFunc callback)
         {
-            NativeNotificationSystem_SetDeviceTokenReceivedCallback(self, callback);
+            lock (NativeCallbackLock)
+            {
+                NativeNotificationSystem_SetDeviceTokenReceivedCallback(self, callback);
+                DeviceTokenReceivedNativeCallback = callback;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetNotificationReceivedCallback(NotificationReceivedFunc callback)
         {
-            NativeNotificationSystem_SetNotificationReceivedCallback(self, callback);
+            lock (NativeCallbackLock)
+            {
+                NativeNotificationSystem_SetNotificationReceivedCallback(self, callback);
+                NotificationReceivedNativeCallback = callback;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAlertWasDismissedCallback(AlertWasDismissedFunc callback)
         {
-            NativeNotificationSystem_SetAlertWasDismissedCallback(self, callback);
+            lock (NativeCallbackLock)
+            {
+                NativeNotificationSystem_SetAlertWasDismissedCallback(self, callback);
+                AlertWasDismissedNativeCallback = callback;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
